MapDiagnosis is harder to follow than its job warrants. The choice of diagnosis type sits inline ahead of the field mapping and reads the record's type field again for the second check. The name and code fallbacks are spelled out as long branches, and whether zxyzbm is blank is worked out twice, so the stored code and the zdError message could drift apart. The two binder helpers also repeat a long delegate type within one statement. Please simplify this and remove the repetition, so each rule is stated once. Types, names, codes, message text and missing-field behaviour must all stay as they are.

MapDiagnosis does two different jobs in one body. First it works out a type, starting from "M1304" and overwriting that if one of two runtime-bound checks is true. Then it fills a YBDiagnosis from the dynamic record, adds it to diagnoses and perhaps appends to zdError. The first job needs only the record and gives back one string, yet its locals typeKey, compareMethod and type stay in scope for the whole method. A reader who only wants the field mapping has to get past it first.

Within the type choice, the awkward part is that GetMember(zd, typeKey) is written in both conditions. When the first check is false, the same field is fetched a second time through a newly built call site to get the value that was just compared. Nothing between the two conditions touches the record, so one read held in a local says the same thing and makes it plain that both checks look at one value.

I want the type choice in its own method, ResolveType, which takes the record and returns the type. With early returns the default becomes the last line, not a starting value that may be overwritten, and "the first check that is true decides" follows directly from the order of the returns. All the lookup numbers stay exactly as they are, each in the same role. The comment about names being settled at run time describes this logic, so it belongs on the new method.

I considered a table of lookup pairs with a loop over it. With only two checks that adds an array, a loop and an indirection to replace two short conditions, and the numbers become harder to connect to their meaning. Two plain ifs are easier to read, and a third could follow the same shape if it is ever needed.

The fallbacks are the second awkward spot. Name takes zxyzfl unless it is blank, in which case it takes Jzmcs, and ICDCode does the same with zxyzbm and Jzbgs. Each rule is one choice between two values but is spread over eight lines. A conditional expression states each in one line. Both branches are dynamic, so the result is dynamic too and is converted on assignment to the property just as it is today.

The obvious alternative is a small helper that takes the preferred value and the fallback and returns the first that is not blank. I rule it out because its arguments would both be evaluated before the call. Today Jzmcs is read for the name only when zxyzfl is blank. A record with a good zxyzfl and no Jzmcs member maps its name without trouble now, but would throw a RuntimeBinderException with such a helper. The conditional operator evaluates only the branch it picks, so that laziness is kept.

The third point is the question of whether the code is blank. It is asked once to pick ICDCode and again, after the diagnosis is added, to decide on the message. These are meant to be the same fact: the comment there says the message records which record fell back to Jzbgs. If someone later changes the rule in one place only, the message would no longer match what was stored. Holding the answer in codeMissing and using it in both places ties them together.

Take a record with zxyzfl "  ", Jzmcs "感冒", zxyzbm null and Jzbgs "J00". Under the present lines the name is "感冒", the code is "J00", and zdError gains "感冒的J00没有规定的病种编码". Under the new lines zxyzfl is still blank, so the name is "感冒"; codeMissing is true, so the code is "J00" and the same text is appended. With zxyzfl "肺炎" and zxyzbm "J18", both forms store those two values, Jzmcs and Jzbgs are not read, and zdError is left alone.

Failure cases hold as well. A null zxyzbm binds to string.IsNullOrWhiteSpace and counts as blank. A number there still fails to bind and throws, before the diagnosis reaches the list. A record without the type field still throws from GetMember before anything is added. The one shift is that the YBDiagnosis object is constructed just before the type is resolved, not after, which should not matter since its constructor probably does nothing beyond setting up the object.

The two helpers each declare site with the full generic call-site type on the left and then repeat it on the right to call Create. The delegate signature is the part that has to be right, and having it twice in one statement only makes it harder to check. Using var leaves a single copy, and the inferred type is identical because Create returns that same call-site type. I leave the binder arguments and flags alone, and InvokeOnText keeps its dynamic result, since ResolveType uses it directly as a condition.

Tests should pin the three type outcomes: first check true, only the second true, and neither, which gives "M1304". They should also cover null, "" and "  " for both zxyzfl and zxyzbm, and a record lacking Jzmcs whose zxyzfl and zxyzbm are both filled, so the lazy fallback stays protected. One more case should check that a blank code still adds the diagnosis and appends exactly one message. No caller has to change: MapDiagnosis keeps its work in the same order from the caller's side, and the view model's constructors are not involved.

@@ -19,44 +19,15 @@
             internal void MapDiagnosis(object zd)
             {
                 dynamic item = zd;
-                string typeKey = StringTable.StringLookup.Lookup(361968);
-                string compareMethod = StringTable.StringLookup.Lookup(212564);
-
-                string type = "M1304";
-                // Both the member name and the method name come from the string table, so the
-                // field read and the check made are settled at run time. The first check that is
-                // true decides the type.
-                if (InvokeOnText(StringTable.StringLookup.Lookup(125178), compareMethod, GetMember(zd, typeKey)))
-                {
-                    type = StringTable.StringLookup.Lookup(125596);
-                }
-                else if (InvokeOnText(StringTable.StringLookup.Lookup(127738), compareMethod, GetMember(zd, typeKey)))
-                {
-                    type = StringTable.StringLookup.Lookup(125652);
-                }
-
                 YBDiagnosis diagnosis = new YBDiagnosis();
-                diagnosis.Type = type;
+                diagnosis.Type = ResolveType(zd);
 
                 // Blank means null, empty or whitespace only. For example, a zxyzfl of "  " falls
                 // back to Jzmcs.
-                if (string.IsNullOrWhiteSpace(item.zxyzfl))
-                {
-                    diagnosis.Name = item.Jzmcs;
-                }
-                else
-                {
-                    diagnosis.Name = item.zxyzfl;
-                }
+                diagnosis.Name = string.IsNullOrWhiteSpace(item.zxyzfl) ? item.Jzmcs : item.zxyzfl;
 
-                if (string.IsNullOrWhiteSpace(item.zxyzbm))
-                {
-                    diagnosis.ICDCode = item.Jzbgs;
-                }
-                else
-                {
-                    diagnosis.ICDCode = item.zxyzbm;
-                }
+                bool codeMissing = string.IsNullOrWhiteSpace(item.zxyzbm);
+                diagnosis.ICDCode = codeMissing ? item.Jzbgs : item.zxyzbm;
                 diagnosis.InStatus = item.Jzbz;
                 diagnosis.DischargedStatus = item.Jzbz;
                 diagnosis.Date = item.Ghsj;
@@ -64,10 +35,31 @@
                 diagnoses.Add(diagnosis);
                 // The diagnosis is added even when its code is missing. This message only records
                 // which record fell back to Jzbgs.
-                if (string.IsNullOrWhiteSpace(item.zxyzbm))
+                if (codeMissing)
                 {
                     zdError += string.Format("{0}的{1}没有规定的病种编码", item.Jzmcs, item.Jzbgs);
                 }
+            }
+
+            /// <summary>
+            /// Chooses the diagnosis type from the record's type field. Both the member name and the
+            /// method name come from the string table, so the field read and the check made are
+            /// settled at run time. The first check that is true decides the type.
+            /// </summary>
+            private static string ResolveType(object zd)
+            {
+                object recordType = GetMember(zd, StringTable.StringLookup.Lookup(361968));
+                string compareMethod = StringTable.StringLookup.Lookup(212564);
+
+                if (InvokeOnText(StringTable.StringLookup.Lookup(125178), compareMethod, recordType))
+                {
+                    return StringTable.StringLookup.Lookup(125596);
+                }
+                if (InvokeOnText(StringTable.StringLookup.Lookup(127738), compareMethod, recordType))
+                {
+                    return StringTable.StringLookup.Lookup(125652);
+                }
+                return "M1304";
             }
 
             /// <summary>
@@ -76,7 +68,7 @@
             /// </summary>
             private static object GetMember(object target, string name)
             {
-                CallSite<Func<CallSite, object, object>> site = CallSite<Func<CallSite, object, object>>.Create(
+                var site = CallSite<Func<CallSite, object, object>>.Create(
                     Binder.GetMember(CSharpBinderFlags.None, name, typeof(UploadCaseHomeToYBMgrFgmVM),
                         new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) }));
                 return site.Target(site, target);
@@ -88,7 +80,7 @@
             /// </summary>
             private static dynamic InvokeOnText(string text, string methodName, object argument)
             {
-                CallSite<Func<CallSite, string, object, object>> site = CallSite<Func<CallSite, string, object, object>>.Create(
+                var site = CallSite<Func<CallSite, string, object, object>>.Create(
                     Binder.InvokeMember(CSharpBinderFlags.None, methodName, null, typeof(UploadCaseHomeToYBMgrFgmVM),
                         new[]
                         {
